The NSE debt scrip detail declares 14 fixed-width text fields, but code that fills in a record has no way to learn those widths from the struct. A new detail has null arrays, so the caller must repeat numbers such as 11 or 151 by hand, and an array that is too short makes marshalling fail. Callers should be able to refer to each text width by name, and to get a blank detail whose text fields are already allocated at the right sizes. The record's byte layout and the existing fields must stay exactly as they are.

The detail struct describes one debt scrip master record, packed with no padding, and its text fields are byte arrays marshalled inline. Each width exists only as a literal inside a MarshalAs attribute, for example SizeConst = 7 on Instrument and SizeConst = 11 on Symbol. The marshaller reads those attributes, but ordinary code cannot use them without reflection. A caller who wants to fill Symbol therefore has to know the number 11 from somewhere else.

That matters because the struct does not allocate anything for its callers. After new tagInfoFeedNSEDEBTScripDetail(), every numeric field is 0 and every byte array is null. Null arrays are harmless when the record is marshalled out, since the runtime writes zeros for them, but nobody can copy text into them. Anyone who builds a record must allocate up to 14 arrays and get each length right.

The runtime treats the two kinds of wrong length differently. If an inline array is shorter than its SizeConst, Marshal.StructureToPtr throws an ArgumentException saying that the embedded array length does not match the layout. If it is longer, only the first SizeConst elements are written and the rest is silently lost. The second case is the worse one, because nothing tells the caller that text has been cut.

I want the struct to be the place that states its widths, so I give each text field a public Int32 constant named after the field, such as SymbolWidth and CreditRatingsWidth. The MarshalAs attributes then use those constants instead of literals. An attribute argument must be a compile-time constant, and a const member satisfies that, so the marshalling metadata comes out the same as today. If I only added constants beside the old literals, there would be two sets of numbers that could drift apart.

On top of the constants I add a static CreateEmpty method to the detail. It returns a detail whose 14 text fields are zero-filled arrays of the declared widths, while the numeric fields keep their default of 0. The method uses the same constants as the attributes, so a later change of width reaches the layout and the allocation together.

A parameterless constructor looks like the obvious alternative, but older C# versions do not allow one on a struct. Even where it is allowed, default values and array elements would bypass it, and every existing new expression would start allocating 14 arrays. Code that creates the struct only to pass it to Marshal.SizeOf, or to overwrite it with a record it has read, gains nothing from that. A named static method leaves new as cheap as it is now and makes the allocation something the caller asks for.

I also considered one shared constant for the fields that are 101 bytes wide, namely SecurityName, InstrumentDescription, IssuerName, IssuerDesc, UniqueSymbol and IssueDescription. They have the same width, but nothing in the declarations says that they must always change together. One constant per field is longer, yet a caller can find the width from the field name, and widening one field cannot widen the others by accident.

Take Symbol as an example. Today a caller who allocates new byte[10] for it and marshals the detail gets the ArgumentException, because the attribute demands 11 elements. With the new members, CreateEmpty().Symbol.Length is 11. Copying the three bytes of "ABC" to the start of that array leaves eight zero bytes after them, and the record marshals without an exception.

CreditRatings shows the other direction. A caller who assumes 200 bytes today has the last 49 dropped without any sign, since the attribute says 151. The array from CreateEmpty has 151 elements, so copying 200 bytes into it fails at the copy, where the mistake is easy to see. A caller who prefers to shorten the text first can compare its length with CreditRatingsWidth.

The layout must not move. Constants and static methods take no space in an instance, so Marshal.SizeOf should return the same value as before, and every field keeps its offset. In the detail, Instrument still starts at byte 8, Symbol at byte 15 and MaturityDate at byte 26. This is important because CNSEDEBTScripInfo sizes its read buffer from the whole message struct and checks that the file length is a multiple of that size. The one thing I would still check is whether any code lists the public fields of this struct by reflection, because the constants would appear there unless the search is limited to instance fields.

CreateEmpty does not prevent every mistake. The fields remain public and writable, so a caller can still replace an array with one of the wrong length, and then the runtime behaves as it does now. I leave that alone, because turning the fields into checked properties would change how existing code reaches them. The file's opening comment also needs a small update, since it warns about changing a width and should now say that the named constants hold the widths.

A test should pin the numbers and not just compare the constants with themselves. It should check that the 14 widths are the literal values used today, which add up to 989 bytes, and that Marshal.OffsetOf still gives 8, 15 and 26 for the three fields above. It should also check that each array from CreateEmpty is non-null, zero-filled and as long as its SizeConst. Finally, it should put a short text in Symbol and a full-length one in CreditRatings, marshal the detail to memory and back, and compare the bytes.

@@ -2,8 +2,9 @@
  * Gives the byte layout of one debt scrip master record, which marshalling maps in declaration
  * order with no padding. The outer struct embeds the common header and then the detail by value,
  * so the detail's offsets begin at the header's size. Each text field is a fixed inline byte
- * array. Changing a width or a field type here moves every later field and changes the record
- * size, so consecutive records in a file would then be read from wrong offsets.
+ * array whose width is the constant named after it. Changing a width constant or a field type
+ * here moves every later field and changes the record size, so consecutive records in a file
+ * would then be read from wrong offsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,19 +19,36 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedNSEDEBTScripDetail
     {
+        // Widths in bytes of the inline text fields. Constants take no space in the record; the
+        // MarshalAs attributes and CreateEmpty both use them, so layout and buffers agree.
+        public const Int32 InstrumentWidth = 7;
+        public const Int32 SymbolWidth = 11;
+        public const Int32 SecurityNameWidth = 101;
+        public const Int32 ISINWidth = 26;
+        public const Int32 PlatFormTypeWidth = 151;
+        public const Int32 InstrumentDescriptionWidth = 101;
+        public const Int32 IssuerNameWidth = 101;
+        public const Int32 IssuerDescWidth = 101;
+        public const Int32 UniqueSymbolWidth = 101;
+        public const Int32 OptionTypeWidth = 3;
+        public const Int32 IssueDescriptionWidth = 101;
+        public const Int32 CouponTypeWidth = 21;
+        public const Int32 CouponFrequencyWidth = 13;
+        public const Int32 CreditRatingsWidth = 151;
+
         public Int32 FTCode;
         /// <summary>
         /// A separate Int32 from FTCode, taking 4 more bytes before the text fields.
         /// </summary>
         public Int32 Token;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InstrumentWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] Instrument;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
         public Int32 MaturityDate;
         public Int32 IssueDate;
         public Int32 SettlementDay;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SecurityNameWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] SecurityName;
         public Int32 RegularLot;
         /// <summary>
@@ -48,7 +66,7 @@
         public byte DeleteFlag;
         public Int32 CouponRate;
         public Double IssueSize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ISINWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] ISIN;
         /// <summary>
         /// Int32 here, while the other debt and bond layouts give their price multiplier other
@@ -56,28 +74,28 @@
         /// </summary>
         public Int32 PriceMultipiler;
         public Int32 CompanyFTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 151, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PlatFormTypeWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] PlatFormType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InstrumentDescriptionWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] InstrumentDescription;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IssuerNameWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] IssuerName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IssuerDescWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] IssuerDesc;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UniqueSymbolWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] UniqueSymbol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OptionTypeWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] OptionType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IssueDescriptionWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] IssueDescription;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CouponTypeWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] CouponType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CouponFrequencyWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] CouponFrequency;
         public Double FaceValue;
         public Double PaidUPValue;
         public Double IssuePrice;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 151, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CreditRatingsWidth, ArraySubType = UnmanagedType.U1)]
         public byte[] CreditRatings;
         public Double TotalNumberOfBond;
         public Int32 AllotmentDate;
@@ -95,6 +113,30 @@
         public Int32 PutAmount;
         public Int32 LockInUpToDate;
         public Int32 LastUpdateDateandTime;
+
+        /// <summary>
+        /// Returns a blank detail: every text field is a zero-filled array of its marshalled
+        /// width, ready to be written into, and every numeric field is 0.
+        /// </summary>
+        public static tagInfoFeedNSEDEBTScripDetail CreateEmpty()
+        {
+            tagInfoFeedNSEDEBTScripDetail objScripDetail = new tagInfoFeedNSEDEBTScripDetail();
+            objScripDetail.Instrument = new byte[InstrumentWidth];
+            objScripDetail.Symbol = new byte[SymbolWidth];
+            objScripDetail.SecurityName = new byte[SecurityNameWidth];
+            objScripDetail.ISIN = new byte[ISINWidth];
+            objScripDetail.PlatFormType = new byte[PlatFormTypeWidth];
+            objScripDetail.InstrumentDescription = new byte[InstrumentDescriptionWidth];
+            objScripDetail.IssuerName = new byte[IssuerNameWidth];
+            objScripDetail.IssuerDesc = new byte[IssuerDescWidth];
+            objScripDetail.UniqueSymbol = new byte[UniqueSymbolWidth];
+            objScripDetail.OptionType = new byte[OptionTypeWidth];
+            objScripDetail.IssueDescription = new byte[IssueDescriptionWidth];
+            objScripDetail.CouponType = new byte[CouponTypeWidth];
+            objScripDetail.CouponFrequency = new byte[CouponFrequencyWidth];
+            objScripDetail.CreditRatings = new byte[CreditRatingsWidth];
+            return objScripDetail;
+        }
     }
 
     /// <summary>
